When a booking is read again from the booking system, the text values taken from the reply (system and action codes, commission agreement, block code, group PNR, language, ticketing time limit and both pricing option texts) overwrite the earlier ones and nothing records what was different. A caller who wants to react to a new time limit or changed agreement has to copy every value beforehand and compare. Let the booking tell which of these texts have changed, and let the caller mark the changes as seen. Stored values and serialized content must stay as they are; passengers and service requests are out of scope.

Each text setter does the same thing today: it passes the incoming text through Clean, assigns the result to its property and returns a completed task. The value held a moment earlier is gone at that point. That matches the class summary, which says each setter replaces the value read before and that a blank text clears it, so the replacement itself is right. What is lost is the knowledge that a replacement meant something.

That knowledge matters because a PNR is not read just once. The tests, for instance, fill a second booking object built from the id of the first, and a booking object can equally be filled again with a later reply. Between two reads the ticketing time limit may move, the commission agreement may be withdrawn or the group PNR may appear. Only the setter holds the old and the new value at the same moment, so it is the natural place to notice a difference.

Take a booking whose GroupPnr is "ABCDEF". If the next reply brings "ABCDEF " with a trailing blank, Clean trims it and the property is assigned "ABCDEF" again. If the next reply brings "QWERTY", the property becomes "QWERTY". Under the present lines both calls look identical from outside: a completed task and no sign of which case occurred. A caller can only tell them apart by having saved the old string first, and the same goes for the other eight properties.

With the new lines the first call leaves ReplyChanges at None, because the cleaned texts are equal, while the second sets the GroupPnr flag. A third reply with a blank group PNR turns the property into null, as it does now, and GroupPnr is still flagged because "QWERTY" and null differ. In all three cases the property ends up with exactly the value it gets today.

I represent the result as a flags enum, one bit per text element, instead of a list of names or a set of old and new pairs. There are nine fixed elements, so a bit mask covers them, and a caller can test for one or several in a single expression. A practical reason counts too: the class carries DataMember properties, and a data contract deserializer creates the object without running field initializers. A collection field would then be null after deserialization and need lazy creation, while an enum simply starts at None.

Raising an event or passing a callback into the setters would be the other obvious route. The setters have public signatures that a reply reader calls, and changing those would ripple outward for little gain. An event would also fire in the middle of reading, when half of the elements are still from the old reply. A mark that is inspected once the reader has finished fits the way the values arrive better.

The comparison belongs in one helper, ReadReplyText, which takes the element, the current value and the incoming text and returns the value to assign. The properties are auto-properties and cannot be passed by reference, so each setter still does its own assignment. That keeps every setter body to one statement plus the return, and it rules out nine slightly different comparisons.

The current value goes through Clean as well before the comparison. The properties have public setters, so other code may have put an empty or padded string there directly. Without that step, an empty string followed by a blank reply element would be reported as a change from "" to null, which means nothing to a caller. The property still moves from "" to null in that case, exactly as at present; it is just not recorded.

I compare ordinally and with case. These are codes and free texts from the booking system, and whether a difference in case is relevant depends on the element. Reporting it and letting the caller decide is safer than hiding it. Trimming and turning a blank text into null are the only normalisation, and Clean applies both already.

The record accumulates until the caller calls AcceptReplyChanges. If a value goes from A to B and back to A without an accept in between, the flag stays set. I considered keeping a baseline copy of all nine texts so that the mark could disappear again, but it doubles the state held for these texts for a rare case, and the value did change in the meantime. The comment on the property states the rule so that nobody expects a net comparison.

The first read deserves a word. A fresh booking holds null in these properties, so every element that carries text is flagged. That is literally correct, and a caller who only cares about later changes accepts once after the first fill. I do not try to detect a first read, because the booking has no reliable sign of it here, and guessing wrongly would swallow real changes.

The serialized form must not gain a member, since stored bookings may rest on it. ReplyChanges has no DataMember attribute, and I mark it with IgnoreDataMember so that the intent is explicit and holds for a serializer that works from public properties. It follows that the record lives only in the object at hand: after a round trip it is None. That suits its purpose, as it describes what the reads on this object did. A value assigned straight to a property is not recorded either, for the same reason.

Passengers and the SSR element are left out on purpose. They are probably held as objects, and a useful comparison depends on what equality means for those types, which still has to be checked. If it turned out to be reference equality, every second read would report a change, and a mark that is always set is worse than none. The class summary therefore says that only the text setters record, and names the two that do not.

A test should pin down a few things: a first text flags its element and no other; the same text with surrounding blanks flags nothing after an accept; a different text and a blank text each flag it; flags from several setters combine; and AcceptReplyChanges brings the mask back to None without touching the values. It should also call SetOptionsAsync and SetOptionsAsync2 separately, because their names are so close that swapping PricingOptions and LowestPricingOptions would be the easiest mistake to make. A last case can serialize a booking with flags set and confirm that ReplyChanges does not occur in the output.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Setters through which a booking system's PNR reply reader (Amadeus PNR_Reply elements RF,
 /// FM, IS, IB, SSR, ES, FTI, FXP, FXX) fills the booking. Each replaces the value read before;
-/// a blank text clears it.
+/// a blank text clears it. The text setters also record in <see cref="ReplyChanges"/> which elements
+/// got a different value; the passengers and the special service requests are not recorded there.
 /// </summary>
 public sealed partial class GdsBooking
 {
@@ -43,7 +44,65 @@
     /// <summary>The stored lowest-fare pricing options (FXX element).</summary>
     [DataMember] public string LowestPricingOptions { get; set; }
 
+    /// <summary>The text elements of a PNR reply whose changes are recorded.</summary>
+    [Flags]
+    public enum ReplyElements
+    {
+        /// <summary>No element.</summary>
+        None = 0,
+
+        /// <summary>The booking system code (RF element).</summary>
+        CrsCode = 1,
+
+        /// <summary>The action code (RF element).</summary>
+        ActionCode = 2,
+
+        /// <summary>The commission agreement (FM element).</summary>
+        DelAgreement = 4,
+
+        /// <summary>The block code (IS element).</summary>
+        DssBlockCode = 8,
+
+        /// <summary>The group PNR (IB element).</summary>
+        GroupPnr = 16,
+
+        /// <summary>The booking language (ES element).</summary>
+        BookLanguage = 32,
+
+        /// <summary>The automatic ticketing time limit (FTI element).</summary>
+        AutoTicketingTime = 64,
+
+        /// <summary>The pricing options (FXP element).</summary>
+        PricingOptions = 128,
+
+        /// <summary>The lowest-fare pricing options (FXX element).</summary>
+        LowestPricingOptions = 256
+    }
+
+    /// <summary>
+    /// The elements whose setter replaced the value by a different one since the last
+    /// <see cref="AcceptReplyChanges"/>. An element stays recorded even if a later reply brings the
+    /// earlier value back. Not serialized.
+    /// </summary>
+    [IgnoreDataMember] public ReplyElements ReplyChanges { get; private set; }
+
+    /// <summary>Marks the recorded changes as seen; the values themselves stay.</summary>
+    public void AcceptReplyChanges()
+    {
+        ReplyChanges = ReplyElements.None;
+    }
+
     private static string Clean(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The cleaned text to store for the element; records the element when it differs from the current value.
+    /// </summary>
+    private string ReadReplyText(ReplyElements element, string current, string text)
+    {
+        var value = Clean(text);
+        if (!string.Equals(Clean(current), value, StringComparison.Ordinal)) ReplyChanges |= element;
+        return value;
+    }
 
     public Task SetPassengersAsync(DataContext context, IEnumerable<GdsPassenger> passengers, CancellationToken ct)
     {
@@ -54,55 +113,55 @@
 
     public Task SetCrsCodeAsync(DataContext context, string crsCode, CancellationToken ct)
     {
-        CrsCode = Clean(crsCode);
+        CrsCode = ReadReplyText(ReplyElements.CrsCode, CrsCode, crsCode);
         return Task.CompletedTask;
     }
 
     public Task SetActionCodeAsync(DataContext context, string actionCode, CancellationToken ct)
     {
-        ActionCode = Clean(actionCode);
+        ActionCode = ReadReplyText(ReplyElements.ActionCode, ActionCode, actionCode);
         return Task.CompletedTask;
     }
 
     public Task SetDelAgreementAsync(DataContext context, string agreement, CancellationToken ct)
     {
-        DelAgreement = Clean(agreement);
+        DelAgreement = ReadReplyText(ReplyElements.DelAgreement, DelAgreement, agreement);
         return Task.CompletedTask;
     }
 
     public Task SetDssBlockCodeAsync(DataContext context, string blockCode, CancellationToken ct)
     {
-        DssBlockCode = Clean(blockCode);
+        DssBlockCode = ReadReplyText(ReplyElements.DssBlockCode, DssBlockCode, blockCode);
         return Task.CompletedTask;
     }
 
     public Task SetGroupPnrAsync(DataContext context, string groupPnr, CancellationToken ct)
     {
-        GroupPnr = Clean(groupPnr);
+        GroupPnr = ReadReplyText(ReplyElements.GroupPnr, GroupPnr, groupPnr);
         return Task.CompletedTask;
     }
 
     public Task SetBookLanguageAsync(DataContext context, string language, CancellationToken ct)
     {
-        BookLanguage = Clean(language);
+        BookLanguage = ReadReplyText(ReplyElements.BookLanguage, BookLanguage, language);
         return Task.CompletedTask;
     }
 
     public Task SetAutoTicketingTimeAsync(DataContext context, string autoTicketingTime, CancellationToken ct)
     {
-        AutoTicketingTime = Clean(autoTicketingTime);
+        AutoTicketingTime = ReadReplyText(ReplyElements.AutoTicketingTime, AutoTicketingTime, autoTicketingTime);
         return Task.CompletedTask;
     }
 
     public Task SetOptionsAsync(DataContext context, string options, CancellationToken ct)
     {
-        PricingOptions = Clean(options);
+        PricingOptions = ReadReplyText(ReplyElements.PricingOptions, PricingOptions, options);
         return Task.CompletedTask;
     }
 
     public Task SetOptionsAsync2(DataContext context, string options, CancellationToken ct)
     {
-        LowestPricingOptions = Clean(options);
+        LowestPricingOptions = ReadReplyText(ReplyElements.LowestPricingOptions, LowestPricingOptions, options);
         return Task.CompletedTask;
     }
 
